Outside Android the game makes no sound at all. Awake only sets up the native audio plugin on Android, so in the editor and in desktop builds no effect is registered and every PlaySound call does nothing. That makes menus, combat and the casino hard to check without deploying to a device. Off Android, the same effect files should play through Unity's own audio. The files would come as clips from a Resources folder, each played once at the requested volume. Android behaviour and every existing PlaySound call must stay exactly as they are.

Today Awake has a single path that does anything. If there is no shared plugin instance yet and the platform is Android, it reads the current activity and calls createInstance. Then, inside that same Android block, it registers every effect through LoadSound and stores the handles in GlobalCtrl. On any other platform the block is skipped. No sound field is assigned and GlobalCtrl.audioBypassInstance stays null. PlaySound checks that instance first and returns at once. So in the editor every effect is silent, including the menu clicks, hits, skills, footsteps and casino chimes. The callers pass nothing but a handle and a volume, and sometimes loop 0, priority 1 and rate 1.

The plugin cannot run off Android, so a second backend is needed that uses only what Unity provides. The obvious choice is an AudioSource on the AudioCenter object, with AudioClips loaded by name. The registration calls already pass file names such as "HitAxe02.ogg" and "FantasyNotification.MP3". Resources.Load takes a path without an extension, so Path.GetFileNameWithoutExtension turns those into "HitAxe02" and "FantasyNotification". The clips then have to sit directly under a Resources folder, not in a subfolder. That is a project-side requirement this design imposes. If a clip is missing, LoadSound logs a warning and returns -1, so a half-populated Resources folder degrades to today's silence for that one effect instead of failing.

I keep the handle model. Off Android, LoadSound appends the clip to a static list and returns its index. Every GlobalCtrl field keeps holding an int, and no caller changes. Registering the same file twice, as menuSound and buttonSound do, gives two indexes. Resources.Load probably returns the same cached clip object for both. The existing comment about separate registrations stays true for both backends, so it only needs reindenting.

The registration lines are the awkward part. They sit inside the Android block, so they have to move out of it and run after whichever backend came up. I considered keeping them where they are and wrapping only the plugin creation in an inner platform check. That would need an outer condition that is always true off Android, which reads as a test that tests nothing. I would rather close the Android block right after createInstance, add an else that builds the fallback, and leave registration unconditional at Awake's top level. This does reindent the registration lines, but the result is plain code. Android behaviour is unchanged. There, registration still runs after createInstance. If the plugin did not come up, LoadSound still returns -1 for every field, exactly as now, because the fallback is never created on Android.

The early return in Awake has to cover the new backend too. Otherwise a second AudioCenter off Android would add another AudioSource and register every clip again. So the check becomes instance non-null or fallbackCenter non-null. fallbackCenter is a UnityEngine.Object reference, and Unity's overloaded equality treats a destroyed object as null. If the first AudioCenter is destroyed and a new one spawns, the new one becomes the backend, and the static PlaySound stops touching the dead one. For the same reason the else branch clears the clip list before registering. The indexes handed out then start at 0 again and match the freshly stored fields, instead of pointing past clips registered by the previous object.

Playback in the fallback is deliberately small. It uses PlayOneShot on the single source, which lets effects overlap and takes the volume as its scale, which is what the callers rely on. Loop, priority and rate are not honoured. PlayOneShot cannot loop, AudioSource priority has the opposite sense and a different range, and pitch on a shared source would bend every overlapping effect. Every call in the program passes loop 0, and where rate appears it is 1. So playing each effect once at normal speed matches what the game asks for today. A comment at the branch says those three values only reach the plugin. A pool of sources with scheduled end times could honour loop counts, but nothing needs that yet.

A handle outside the list, which in practice is -1 from a missing clip, logs the same "PlaySound id=... failed" warning the plugin path logs when play returns -1. Editor runs then flag missing assets with a familiar message. The plugin branch of PlaySound is untouched, so on Android the argument order and the doubled volume stay as they are.

Take the call AudioCenter.PlaySound(GlobalCtrl.attackSound, GlobalCtrl.audioVolume) in the editor, with HitAxe02 placed under Resources. Today attackSound was never assigned by LoadSound and PlaySound returns immediately, so nothing plays. Afterwards, registration runs in order: menuSound gets 0, buttonSound 1, attackSound 2 and npcAttackSound 3. The call then plays fallbackClips[2] once at audioVolume. For the footstep call at audioVolume*0.35f with loop 0, priority 1 and rate 1, the clip plays at 35 percent volume, and the loop, priority and rate values are dropped. If StepStone05 is missing, walkSound becomes -1, the registration logs "No AudioClip for StepStone05.ogg in Resources", and each step logs the failed warning.

Some comments become false and must be mended. The header says registration goes to the native plugin and that PlaySound reads the shared instance. It now has to describe both backends and where the clips come from. The LoadSound summary says -1 means the plugin is unavailable, and it now has to cover missing clips as well. The comment on LoadSound's null check still claims that off Android every field ends up -1, which is no longer the case. It now covers only the no-backend case: before Awake, or an Android plugin that did not come up. The new code needs System.Collections.Generic for the list and System.IO for Path, so both imports join UnityEngine.

A test in the editor should pin several things. After Awake with all clips present, the fields hold consecutive indexes starting at 0 in registration order. menuSound and buttonSound differ but resolve to the same clip. A missing clip yields -1 and PlaySound on it only warns. Destroying the AudioCenter and spawning a new one gives back the same indexes rather than continuing from 13. Spawning a second one while the first lives adds no second AudioSource. On a device, the logged "Registered ... as ID" lines should match what they are today.

@@ -1,10 +1,13 @@
 /*
- * Registers a fixed set of sound effects with a native Android audio plugin once, then plays them
- * by handle. Awake, on Android only, gets the current activity and creates the shared plugin
- * instance in GlobalCtrl. It then stores each handle that LoadSound returns in a GlobalCtrl field.
- * PlaySound is static and reads the same shared instance, so it works from anywhere once Awake has
- * run.
+ * Registers a fixed set of sound effects once, then plays them by handle. Awake, on Android only,
+ * gets the current activity and creates the shared native audio plugin instance in GlobalCtrl; on
+ * other platforms (editor, desktop) it adds an AudioSource to this object and the same files are
+ * loaded as AudioClips from the top of a Resources folder instead. It then stores each handle that
+ * LoadSound returns in a GlobalCtrl field. PlaySound is static and uses whichever backend is
+ * active, so it works from anywhere once Awake has run.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class AudioCenter : MonoBehaviour
@@ -14,10 +17,18 @@
     // =========================
     AndroidJavaObject activityContext = null;
 
+    // =========================
+    // AudioSource fallback (non-Android)
+    // =========================
+    // Handles handed out by this backend are indexes into fallbackClips.
+    static AudioCenter fallbackCenter = null;
+    static readonly List<AudioClip> fallbackClips = new List<AudioClip>();
+    AudioSource fallbackSource = null;
+
     void Awake()
     {
-        // Avoid re-creating the plugin if this object happens to be recreated.
-        if (GlobalCtrl.audioBypassInstance != null)
+        // Avoid re-creating the backend if this object happens to be recreated.
+        if (GlobalCtrl.audioBypassInstance != null || fallbackCenter != null)
             return;
 
         // Android: create AudioBypass instance via the AAR.
@@ -35,30 +46,39 @@
                 // AAR exposes createInstance(Activity)
                 GlobalCtrl.audioBypassInstance = c.CallStatic<AndroidJavaObject>("createInstance", activityContext);
             }
+        }
+        else
+        {
+            // Elsewhere there is no plugin, so the same files go through Unity's own audio.
+            // Clips from an earlier, destroyed AudioCenter are dropped so handles start at 0 again.
+            fallbackClips.Clear();
+            fallbackSource = gameObject.AddComponent<AudioSource>();
+            fallbackSource.playOnAwake = false;
+            fallbackCenter = this;
+        }
 
-            // Register game sounds.
-            GlobalCtrl.menuSound         = LoadSound("BowLoadArrow03.ogg");
-            // Each LoadSound call registers the file again and keeps the handle it gets back, so
-            // the menu and button fields hold separate registrations of the same file.
-            GlobalCtrl.buttonSound       = LoadSound("BowLoadArrow03.ogg");
+        // Register game sounds with whichever backend is active.
+        GlobalCtrl.menuSound         = LoadSound("BowLoadArrow03.ogg");
+        // Each LoadSound call registers the file again and keeps the handle it gets back, so
+        // the menu and button fields hold separate registrations of the same file.
+        GlobalCtrl.buttonSound       = LoadSound("BowLoadArrow03.ogg");
 
-            GlobalCtrl.attackSound       = LoadSound("HitAxe02.ogg");
-            GlobalCtrl.npcAttackSound    = LoadSound("HitSword02.ogg");
+        GlobalCtrl.attackSound       = LoadSound("HitAxe02.ogg");
+        GlobalCtrl.npcAttackSound    = LoadSound("HitSword02.ogg");
 
-            GlobalCtrl.skillBlastSound   = LoadSound("FlameBlastStart.ogg");
-            GlobalCtrl.skillSingleSound  = LoadSound("FireBallStart.ogg");
-            GlobalCtrl.skillEnhanceSound = LoadSound("FantasyNotification.MP3");
+        GlobalCtrl.skillBlastSound   = LoadSound("FlameBlastStart.ogg");
+        GlobalCtrl.skillSingleSound  = LoadSound("FireBallStart.ogg");
+        GlobalCtrl.skillEnhanceSound = LoadSound("FantasyNotification.MP3");
 
-            GlobalCtrl.drugSound         = LoadSound("ArrowHitWater03.ogg");
+        GlobalCtrl.drugSound         = LoadSound("ArrowHitWater03.ogg");
 
-            GlobalCtrl.walkSound         = LoadSound("StepStone05.ogg");
+        GlobalCtrl.walkSound         = LoadSound("StepStone05.ogg");
 
-            GlobalCtrl.upgradeSound      = LoadSound("FuturisticPowerUpPerk.MP3");
-            GlobalCtrl.storeSound        = LoadSound("MagicGUIB2.MP3");
+        GlobalCtrl.upgradeSound      = LoadSound("FuturisticPowerUpPerk.MP3");
+        GlobalCtrl.storeSound        = LoadSound("MagicGUIB2.MP3");
 
-            GlobalCtrl.casinoLoseSound   = LoadSound("ChimeTubeMovement.MP3");
-            GlobalCtrl.casinoWinSound    = LoadSound("ChimeTubeMovement2.MP3");
-        }
+        GlobalCtrl.casinoLoseSound   = LoadSound("ChimeTubeMovement.MP3");
+        GlobalCtrl.casinoWinSound    = LoadSound("ChimeTubeMovement2.MP3");
     }
 
     void OnDestroy()
@@ -66,12 +86,28 @@
     }
 
     /// <summary>
-    /// Loads (registers) an asset file and returns its numeric handle, or -1 if the plugin is not available.
+    /// Loads (registers) an asset file and returns its numeric handle, or -1 if no backend is available.
+    /// Off Android the file is looked up by name, without its extension, at the top of a Resources
+    /// folder, and a file with no matching AudioClip also gets -1.
     /// </summary>
     public int LoadSound(string soundFile)
     {
-        // Without the plugin (off Android, or before Awake), every sound field ends up as -1, and
-        // PlaySound silently does nothing.
+        if (GlobalCtrl.audioBypassInstance == null && fallbackCenter != null)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(Path.GetFileNameWithoutExtension(soundFile));
+            if (clip == null)
+            {
+                Debug.LogWarning("No AudioClip for " + soundFile + " in Resources");
+                return -1;
+            }
+
+            fallbackClips.Add(clip);
+            Debug.Log("Registered " + soundFile + " as ID " + (fallbackClips.Count - 1));
+            return fallbackClips.Count - 1;
+        }
+
+        // Without any backend (before Awake, or when the Android plugin did not come up), every
+        // sound field ends up as -1, and PlaySound silently does nothing.
         if (GlobalCtrl.audioBypassInstance == null)
         {
             return -1;
@@ -90,6 +126,15 @@
     {
         if (GlobalCtrl.audioBypassInstance == null)
         {
+            // The fallback plays each effect once at normal speed; loop, priority and rate only
+            // reach the Android plugin.
+            if (fallbackCenter != null)
+            {
+                if (soundId >= 0 && soundId < fallbackClips.Count)
+                    fallbackCenter.fallbackSource.PlayOneShot(fallbackClips[soundId], volume);
+                else
+                    Debug.LogWarning("PlaySound id=" + soundId + " failed");
+            }
             return;
         }
 
